A handler for the transaction-starting event can refuse a transaction, but it has no way to say why. Whoever started the transaction only learns that it was denied, so it cannot tell the user or a log what blocked it. Handlers should be able to give a reason when they deny a start, and the starter should be able to read that reason afterwards.

Today TransactionStartingEventArgs carries three things: the holder that asked to start, a Denied flag that begins false, and a parameterless Deny() that sets Denied to true. That is enough for a yes or no answer. Once a subscriber vetoes the start, though, the starter knows nothing more than that, and no other member on the args object can carry an explanation. A start can be refused because of validation state, a lock or a pending edit, so a bare "denied" is hard to act on.

I want to keep the existing contract intact. The test suite calls starting.Deny() and checks that starting.Denied is true, and the event is declared as EventHandler<TransactionStartingEventArgs> on ICSTransactional, so the type and its current members stay exactly as they are. I add a Deny(string reason) overload next to the existing one and a read-only DenialReason property. The overload sets Denied to true just as Deny() does, so a starter that only checks Denied behaves the same whichever overload a handler calls. A call with no arguments still binds to the parameterless Deny(), so existing callers are unaffected and DenialReason stays null for them. I keep the setter private, like TranscationHolder, because only a denying handler should supply the text.

I also considered letting handlers assign the reason directly through a public setter, like Denied. That would let a later handler silently replace or clear an earlier explanation, and it splits one act into two steps that can fall out of step. Tying the reason to the deny call keeps them together. For an event with several subscribers, I keep the first reason given and ignore later ones. The first veto is usually the one that decided the outcome, and this makes the result independent of how many handlers agree afterwards. A handler that calls Deny(null) or the plain Deny() leaves the slot free for a later handler that does give a reason.

Consider some examples. A fresh args object with holder h gives Denied false and DenialReason null, both before and after the change. If a handler calls Deny("locked"), the current code has no such overload, so it cannot compile. With the change, Denied becomes true and DenialReason becomes "locked". If a second handler then calls Deny("dirty"), Denied stays true and DenialReason remains "locked". One edge case needs to be written down: setting Denied back to false does not clear DenialReason, so the reason only means something while Denied is true. I note that in the constructor comment alongside the existing remark about Denied.

Tests should pin down four cases. Deny(string) sets both Denied and DenialReason. The parameterless Deny() leaves DenialReason null. A second reasoned denial does not overwrite the first. A null reason followed by a real one keeps the real one. Whoever raises TransactionStarting will probably want to surface DenialReason when it aborts, but that belongs in the transactional implementation and still has to be checked there.

@@ -15,8 +15,11 @@
 		public TransactionStartingEventArgs(object transcationHolder)
 		{
 			// Denied starts false. Calling Deny() and setting Denied to true have the same effect.
+			// DenialReason starts null and is only filled by Deny(string). Setting Denied back to
+			// false does not clear it, so it is meaningful only while Denied is true.
 			TranscationHolder = transcationHolder;
 			Denied = false;
+			DenialReason = null;
 		}
 
 		/// <summary>
@@ -36,6 +39,26 @@
 		{
 			Denied = true;
 		}
+
+		/// <summary>
+		/// 理由を付けてトランザクション開始を禁止
+		/// </summary>
+		/// <param name="reason">禁止の理由</param>
+		public void Deny(string reason)
+		{
+			Denied = true;
+
+			// When several handlers deny the same start, the first reason given is kept.
+			if (DenialReason == null)
+			{
+				DenialReason = reason;
+			}
+		}
+
+		/// <summary>
+		/// トランザクション開始を禁止した理由（指定されていない場合は null）
+		/// </summary>
+		public string DenialReason { get; private set; }
 	}
 
 	/// <summary>
